Setting up the formatted text editor control repeats itself. Every toolbar button gets a fixed German caption that the constructor then replaces with the localized one, the four toolbar dock areas spell out the same eight assignments each, and the context-menu strings repeat one long key prefix ten times. Someone adjusting a button or a dock area must find and match several copies. Please reduce this so each caption is given once and the shared settings are stated once. Captions, images, dock areas, names, sizes and context-menu texts must stay exactly as users get them today.

I start with the captions, because that is where the repetition actually misleads. InitializeComponent gives the four root tools the captions "Kursiv", "Fett", "Funktionen" and "Tab". The constructor then goes back through utb.Tools by key and assigns localized strings to the same four captions. The first set never survives construction, yet it reads like real configuration. Anyone changing a caption in the set-up method would see no effect and would have to discover the second place.

The images have a smaller version of the same problem. Each root tool has its own Appearance local, created far above the lines where it gets an Image and is assigned to AppearancesSmall. So a button is described in three separate spots: the local, the three set-up lines, and the constructor line. None of those differ in shape between bold, italic, functions and tab; only the image and the text do.

The dock areas are the bulkiest repetition. Left, Right, Top and Bottom each receive eight assignments. AccessibleRole, BackColor, ForeColor and ToolbarsManager are identical in all four, while DockedPosition, Location, Name and Size vary. Even the name is not independent: it is always the same stem followed by the side. Reading these blocks to find what is really different takes more effort than it should.

The context-menu localization is the third case. Ten calls each spell out the prefix FormattedTextEditor_EditContextMenu_ before a short item name. A typing slip in one prefix would most likely leave that single menu entry untranslated without any failure, since the key is only a string. Keeping the prefix in one place removes that chance.

For the tools I want one small helper, SetUpTool, which takes the tool, its image and its caption, and builds the appearance itself. The localized caption is passed directly from InitializeComponent, so the constructor no longer needs its four assignments. The alternative is to keep the fixed captions as placeholders and only shorten the image lines, but that would preserve the very part that confuses a reader. The placeholders serve nothing at run time, because the constructor overwrites them right after InitializeComponent.

Timing is the point to be careful about here. Today the localized captions arrive once the tools are already registered with the manager; afterwards they are in place before utb.Tools.AddRange runs. The fixed captions are already assigned at that earlier moment, so the library evidently accepts a caption there. The localized strings are also read within the same constructor call as before, so the language in force should be the same one.

One detail differs between the two old spots: the set-up lines go through SharedPropsInternal, the constructor through SharedProps. The helper takes a ToolBase, and the constructor already reaches SharedProps on whatever the tool collection returns, so I use that public member. I expect both to lead to the same shared settings for a root tool that has not been registered yet, but it is an assumption about the library, and opening the control once and looking at the icons and captions settles it.

Taking italic as an example: at present the tool gets the ItalicHS image and the caption "Kursiv", and later the caption becomes the value of Localization.Dialogs.Italic. With the helper it gets the same image and the value of Localization.Dialogs.Italic straight away. The finished control has the same button in both cases. The tab button goes the same way, from "Tab" replaced by Localization.Strings.LayoutFunctionTabSpace to that string alone.

For the dock areas, SetUpDockArea receives the area, its side, its location and its size, and makes the same eight assignments in the same order. The name is built from the stem and the side. For the right-hand area, DockedPosition.Right gives "_FormattedTextEditor_Toolbars_Dock_Area_Right", which is exactly the literal used now, and the location stays at 429, 0 with a size of 0 by 254. I considered deriving location and size from the control size too, but those numbers follow no single formula across the four sides, so passing them keeps the calls honest.

The order in which things happen matters in this kind of set-up code, so I leave the calls where the blocks stand today. The left area is still configured before the manager's own settings, and the other three after them. The manager object itself is created near the top of the method, before any of this, so the helper can safely hand this.utb to each area. A loop over the four sides would be shorter still, but it would have to move the left area or the others, and I see no gain worth that.

A fair objection is that InitializeComponent is traditionally left to the forms designer, which probably cannot interpret calls to the class's own helpers. The method already uses var locals and a written summary, which suggests that it is maintained by hand. Forms that merely host this control, such as the settings and e-mail controls, create it through its constructor, so their designers should not be affected. I accept the cost for this control's own design view.

For the context menu a private static helper, LocalizeContextMenuItem, adds the prefix and calls the global customizer. Passing "Copy" with Localization.Dialogs.Copy yields the key FormattedTextEditor_EditContextMenu_Copy, as now. The drawback is that a search for a complete key no longer finds its line; a search for the prefix finds the helper instead, and the item names stay next to their texts, which seems an acceptable trade. The item name "Italics" has to keep its final s, because that is the name in the existing key even though the text comes from Dialogs.Italic.

Two comments have to follow the code. The constructor's remark about replacing the fixed captions loses its subject and goes. The summary on InitializeComponent says the captions are overwritten later, which would become false; it should instead keep the warning that matters, namely that the keys must match those tested in utb_ToolClick. The image references can also drop their long global qualification and use Properties.Resources, which resolves from the enclosing namespace. I avoid plain Resources because the toolbar library's namespaces may well bring in a type of that name.

A test worth having constructs the control and pins the finished state: four dock areas with their names, sides and sizes, all attached to one manager, and the four tools carrying the localized captions and an image. It should also confirm that all ten customized string keys hold the matching localized texts. No public member changes, so existing code that sets Value, ReadOnly or ShowFunctions, or calls AddFunction, still compiles and behaves as it does now.

@@ -47,13 +47,6 @@
             // The dictionary file is looked up next to the application's binaries, not in the
             // current working directory.
             this.spellChecker.Dictionary = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nl.dict");
-            // Captions are set after InitializeComponent so the localized strings replace the
-            // fixed designer captions; these tool keys must match the ones created there and
-            // tested in utb_ToolClick.
-            this.utb.Tools["Bold"].SharedProps.Caption = Localization.Dialogs.Bold;
-            this.utb.Tools["Italic"].SharedProps.Caption = Localization.Dialogs.Italic;
-            this.utb.Tools["Functions"].SharedProps.Caption = Localization.Dialogs.Functions;
-            this.utb.Tools["Tab"].SharedProps.Caption = Localization.Strings.LayoutFunctionTabSpace;
             SetItalicsAndBoldKeyMappings(this.editor.KeyActionMappings);
             LocalizeContextMenu();
         }
@@ -65,17 +58,26 @@
         /// </summary>
         private static void LocalizeContextMenu()
         {
-            var resourceCustomizer = Infragistics.Win.Resources.Customizer;
-            resourceCustomizer.SetCustomizedString("FormattedTextEditor_EditContextMenu_Bold", Localization.Dialogs.Bold);
-            resourceCustomizer.SetCustomizedString("FormattedTextEditor_EditContextMenu_Copy", Localization.Dialogs.Copy);
-            resourceCustomizer.SetCustomizedString("FormattedTextEditor_EditContextMenu_Cut", Localization.Dialogs.Cut);
-            resourceCustomizer.SetCustomizedString("FormattedTextEditor_EditContextMenu_Delete", Localization.Dialogs.Delete);
-            resourceCustomizer.SetCustomizedString("FormattedTextEditor_EditContextMenu_Italics", Localization.Dialogs.Italic);
-            resourceCustomizer.SetCustomizedString("FormattedTextEditor_EditContextMenu_Paste", Localization.Dialogs.Paste);
-            resourceCustomizer.SetCustomizedString("FormattedTextEditor_EditContextMenu_Redo", Localization.Dialogs.Redo);
-            resourceCustomizer.SetCustomizedString("FormattedTextEditor_EditContextMenu_SelectAll", Localization.Dialogs.SelectAll);
-            resourceCustomizer.SetCustomizedString("FormattedTextEditor_EditContextMenu_Underline", Localization.Dialogs.Underline);
-            resourceCustomizer.SetCustomizedString("FormattedTextEditor_EditContextMenu_Undo", Localization.Dialogs.Undo);
+            LocalizeContextMenuItem("Bold", Localization.Dialogs.Bold);
+            LocalizeContextMenuItem("Copy", Localization.Dialogs.Copy);
+            LocalizeContextMenuItem("Cut", Localization.Dialogs.Cut);
+            LocalizeContextMenuItem("Delete", Localization.Dialogs.Delete);
+            LocalizeContextMenuItem("Italics", Localization.Dialogs.Italic);
+            LocalizeContextMenuItem("Paste", Localization.Dialogs.Paste);
+            LocalizeContextMenuItem("Redo", Localization.Dialogs.Redo);
+            LocalizeContextMenuItem("SelectAll", Localization.Dialogs.SelectAll);
+            LocalizeContextMenuItem("Underline", Localization.Dialogs.Underline);
+            LocalizeContextMenuItem("Undo", Localization.Dialogs.Undo);
+        }
+
+
+        /// <summary>
+        /// The item name is the library's own name for the menu entry; it completes the resource
+        /// key, so "Copy" sets "FormattedTextEditor_EditContextMenu_Copy".
+        /// </summary>
+        private static void LocalizeContextMenuItem(string itemName, string text)
+        {
+            Infragistics.Win.Resources.Customizer.SetCustomizedString("FormattedTextEditor_EditContextMenu_" + itemName, text);
         }
 
 
@@ -332,8 +334,37 @@
 
 
         /// <summary>
+        /// Applies the settings all four dock areas share; the area's name ends in its side, and
+        /// utb must already have been created.
+        /// </summary>
+        private void SetUpDockArea(UltraToolbarsDockArea dockArea, DockedPosition side, Point location, Size size)
+        {
+            dockArea.AccessibleRole = AccessibleRole.Grouping;
+            dockArea.BackColor = SystemColors.Control;
+            dockArea.DockedPosition = side;
+            dockArea.ForeColor = SystemColors.ControlText;
+            dockArea.Location = location;
+            dockArea.Name = "_FormattedTextEditor_Toolbars_Dock_Area_" + side;
+            dockArea.Size = size;
+            dockArea.ToolbarsManager = this.utb;
+        }
+
+
+        /// <summary>
+        /// Gives a root tool its small image and its localized caption.
+        /// </summary>
+        private static void SetUpTool(ToolBase tool, Image image, string caption)
+        {
+            var appearance = new Infragistics.Win.Appearance();
+            appearance.Image = image;
+            tool.SharedProps.AppearancesSmall.Appearance = appearance;
+            tool.SharedProps.Caption = caption;
+        }
+
+
+        /// <summary>
         /// Root tools and the Format toolbar's tools are created separately under the same keys;
-        /// the captions set here are overwritten by the constructor's localized ones.
+        /// these keys must match the ones tested in utb_ToolClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,13 +375,9 @@
             var tabToolbarTool = new ButtonTool("Tab");
             var functionsToolbarTool = new PopupMenuTool("Functions");
             var italicTool = new StateButtonTool("Italic", "");
-            var italicAppearance = new Infragistics.Win.Appearance();
             var boldTool = new StateButtonTool("Bold", "");
-            var boldAppearance = new Infragistics.Win.Appearance();
             var functionsTool = new PopupMenuTool("Functions");
-            var functionsAppearance = new Infragistics.Win.Appearance();
             var tabTool = new ButtonTool("Tab");
-            var tabAppearance = new Infragistics.Win.Appearance();
             this.editor = new UltraFormattedTextEditor();
             this._FormattedTextEditor_Toolbars_Dock_Area_Left = new UltraToolbarsDockArea();
             this.utb = new UltraToolbarsManager(this.components);
@@ -379,14 +406,7 @@
             // 
             // _FormattedTextEditor_Toolbars_Dock_Area_Left
             // 
-            this._FormattedTextEditor_Toolbars_Dock_Area_Left.AccessibleRole = AccessibleRole.Grouping;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Left.BackColor = SystemColors.Control;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Left.DockedPosition = DockedPosition.Left;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Left.ForeColor = SystemColors.ControlText;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Left.Location = new Point(0, 0);
-            this._FormattedTextEditor_Toolbars_Dock_Area_Left.Name = "_FormattedTextEditor_Toolbars_Dock_Area_Left";
-            this._FormattedTextEditor_Toolbars_Dock_Area_Left.Size = new Size(32, 254);
-            this._FormattedTextEditor_Toolbars_Dock_Area_Left.ToolbarsManager = this.utb;
+            this.SetUpDockArea(this._FormattedTextEditor_Toolbars_Dock_Area_Left, DockedPosition.Left, new Point(0, 0), new Size(32, 254));
             // 
             // utb
             // 
@@ -404,53 +424,18 @@
             this.utb.ToolbarSettings.AllowCustomize = Infragistics.Win.DefaultableBoolean.False;
             this.utb.ToolbarSettings.FillEntireRow = Infragistics.Win.DefaultableBoolean.True;
             this.utb.ToolbarSettings.ToolDisplayStyle = (ToolDisplayStyle)5;
-            italicAppearance.Image = global::Alrato.Ff.App.Properties.Resources.ItalicHS;
-            italicTool.SharedPropsInternal.AppearancesSmall.Appearance = italicAppearance;
-            italicTool.SharedPropsInternal.Caption = "Kursiv";
-            boldAppearance.Image = global::Alrato.Ff.App.Properties.Resources.boldhs;
-            boldTool.SharedPropsInternal.AppearancesSmall.Appearance = boldAppearance;
-            boldTool.SharedPropsInternal.Caption = "Fett";
-            functionsAppearance.Image = global::Alrato.Ff.App.Properties.Resources.FunctionHS;
-            functionsTool.SharedPropsInternal.AppearancesSmall.Appearance = functionsAppearance;
-            functionsTool.SharedPropsInternal.Caption = "Funktionen";
-            tabAppearance.Image = global::Alrato.Ff.App.Properties.Resources.Arrow_Right;
-            tabTool.SharedPropsInternal.AppearancesSmall.Appearance = tabAppearance;
-            tabTool.SharedPropsInternal.Caption = "Tab";
+            SetUpTool(italicTool, Properties.Resources.ItalicHS, Localization.Dialogs.Italic);
+            SetUpTool(boldTool, Properties.Resources.boldhs, Localization.Dialogs.Bold);
+            SetUpTool(functionsTool, Properties.Resources.FunctionHS, Localization.Dialogs.Functions);
+            SetUpTool(tabTool, Properties.Resources.Arrow_Right, Localization.Strings.LayoutFunctionTabSpace);
             this.utb.Tools.AddRange(new ToolBase[] { italicTool, boldTool, functionsTool, tabTool });
             this.utb.ToolClick += new ToolClickEventHandler(this.utb_ToolClick);
             // 
-            // _FormattedTextEditor_Toolbars_Dock_Area_Right
-            // 
-            this._FormattedTextEditor_Toolbars_Dock_Area_Right.AccessibleRole = AccessibleRole.Grouping;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Right.BackColor = SystemColors.Control;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Right.DockedPosition = DockedPosition.Right;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Right.ForeColor = SystemColors.ControlText;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Right.Location = new Point(429, 0);
-            this._FormattedTextEditor_Toolbars_Dock_Area_Right.Name = "_FormattedTextEditor_Toolbars_Dock_Area_Right";
-            this._FormattedTextEditor_Toolbars_Dock_Area_Right.Size = new Size(0, 254);
-            this._FormattedTextEditor_Toolbars_Dock_Area_Right.ToolbarsManager = this.utb;
-            // 
-            // _FormattedTextEditor_Toolbars_Dock_Area_Top
-            // 
-            this._FormattedTextEditor_Toolbars_Dock_Area_Top.AccessibleRole = AccessibleRole.Grouping;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Top.BackColor = SystemColors.Control;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Top.DockedPosition = DockedPosition.Top;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Top.ForeColor = SystemColors.ControlText;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Top.Location = new Point(0, 0);
-            this._FormattedTextEditor_Toolbars_Dock_Area_Top.Name = "_FormattedTextEditor_Toolbars_Dock_Area_Top";
-            this._FormattedTextEditor_Toolbars_Dock_Area_Top.Size = new Size(429, 0);
-            this._FormattedTextEditor_Toolbars_Dock_Area_Top.ToolbarsManager = this.utb;
-            // 
-            // _FormattedTextEditor_Toolbars_Dock_Area_Bottom
-            // 
-            this._FormattedTextEditor_Toolbars_Dock_Area_Bottom.AccessibleRole = AccessibleRole.Grouping;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Bottom.BackColor = SystemColors.Control;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Bottom.DockedPosition = DockedPosition.Bottom;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Bottom.ForeColor = SystemColors.ControlText;
-            this._FormattedTextEditor_Toolbars_Dock_Area_Bottom.Location = new Point(0, 254);
-            this._FormattedTextEditor_Toolbars_Dock_Area_Bottom.Name = "_FormattedTextEditor_Toolbars_Dock_Area_Bottom";
-            this._FormattedTextEditor_Toolbars_Dock_Area_Bottom.Size = new Size(429, 0);
-            this._FormattedTextEditor_Toolbars_Dock_Area_Bottom.ToolbarsManager = this.utb;
+            // right, top and bottom dock areas
+            // 
+            this.SetUpDockArea(this._FormattedTextEditor_Toolbars_Dock_Area_Right, DockedPosition.Right, new Point(429, 0), new Size(0, 254));
+            this.SetUpDockArea(this._FormattedTextEditor_Toolbars_Dock_Area_Top, DockedPosition.Top, new Point(0, 0), new Size(429, 0));
+            this.SetUpDockArea(this._FormattedTextEditor_Toolbars_Dock_Area_Bottom, DockedPosition.Bottom, new Point(0, 254), new Size(429, 0));
             // 
             // spellChecker
             //
